A scene info row hands out only raw column values, so each caller has to know what they mean: that scene names are compared without regard to case, that a vehicle value of 0 forbids vehicles, that a region code and a name together pick out a field area. Those rules are repeated outside the table and can drift apart. The row should itself answer whether a name, a region with a name, or another row's group matches it, and whether vehicles are usable. Name matching must not depend on the device language. Existing values and parsing stay as they are.

The row is a flat set of auto-properties. sceneName, groupID, regionCode and vehicleFunction are plain getters and setters, and nothing beside them says how they are meant to be read. The only remark in that stretch is the short one on subSceneType. Whoever holds a row gets a string or an int and has to bring the rule along.

Those rules do exist, just elsewhere. PathGuideManager lowercases both sceneName and the current scene name and calls CompareTo, and it also pulls groupID out of a start row and a destination row. UI_Buttons treats a vehicleFunction of 0 as "no vehicle", and WorldMap_Area looks up a field area from a region code plus a scene name. Each of these is knowledge about the scene table, so the row is the natural home for it.

I want four questions on the class: is this name mine, is this name mine within a given region, is that other row in my group, and can vehicles be used here. I make them methods rather than computed properties, because every property on this class today is a settable value and I would like to keep that distinction clear. It also avoids surprising anything that might walk the properties by reflection, which I have not checked.

The name comparison is the part that deserves care. Lowercasing both sides with ToLower uses the current culture. Take a row whose sceneName is "Field_Ice" and a question about "FIELD_ICE". On an English device both sides become "field_ice" and match. On a Turkish device the capital I lowers to a dotless letter, so the row gives "field_ıce" and the question gives "fıeld_ıce", and the two no longer match. Today the property just returns "Field_Ice" and leaves the caller exposed to that. With IsScene the comparison is string.Equals with OrdinalIgnoreCase, which returns true for this pair whatever the language. Scene names are identifiers, not text for the player, so ordinal rules are the right ones.

An empty or null name needs a decision as well. string.Equals on two nulls is true, so a row that has not been filled yet would claim to be the scene with no name. I return false for a missing name before comparing. A missing sceneName on the row itself then needs no separate check, since the static Equals copes with null and a real name never equals it. IsSceneInRegion compares regionCode first and then goes through IsScene, so the name rule is written only once.

For groups, plain equality of groupID is all I can justify. It is tempting to treat 0 as "no group", but nothing near the property says so, and inventing that meaning could break a route between two scenes that really share 0. So two rows with groupID 0 count as the same group. A null row is in no group, because the destination in a path lookup is probably the result of a table search that can come back empty.

For vehicles the rule is simply that vehicleFunction differs from 0. A row with 0 answers false and a row with 2 answers true, where today the caller receives 0 or 2 and must know what to do with it. I do not go further and name the non-zero values, since the class gives them no meaning. The raw property stays available for code that needs the exact number.

Nothing about the existing members moves. The properties keep their names, types and setters, and I leave the array Parse alone, so column order and filled values are unaffected. I put the methods just ahead of that Parse, and short comments on sceneName, groupID, regionCode and vehicleFunction point to them so that the next person finds the rule from the value. The class comment also gains a sentence. Callers can move over one at a time; until they do, they get what they get now.

A test can build a row directly by setting properties, with no table file. It should pin down a match that differs only in case, the same match under a Turkish culture, false for null and empty names, false for the right name with the wrong region code, equal and unequal groups, false for a null row, and the vehicle answer for 0 and for a non-zero value.

@@ -3,6 +3,8 @@
 /// Holds one row of the scene info table: scene name, group, scene type, localized name, region
 /// code, BGM name, server node index, and five further int values up to vehicleFunction. These are
 /// read from columns 0 to 13.
+/// The row also answers questions about its scene, so that callers need not know how the raw
+/// values are to be compared: see IsScene, IsSceneInRegion, IsSameGroup and IsVehicleUsable.
 /// </summary>
 public class TableDataSceneInfo : ITableData
 {
@@ -11,10 +13,19 @@
     public override string reference_code { get; set; }
     public override int reference_id { get; set; }
 
+    /// <summary>
+    /// Scene name as written in the table. Compare it through IsScene, which ignores case.
+    /// </summary>
     public string sceneName { get; set; }
+    /// <summary>
+    /// Group the scene belongs to. IsSameGroup compares it with that of another row.
+    /// </summary>
     public int groupID { get; set; }
     public int sceneType { get; set; }
     public string localizeName { get; set; }
+    /// <summary>
+    /// Region the scene belongs to. IsSceneInRegion checks it together with the scene name.
+    /// </summary>
     public int regionCode { get; set; }
     public string BgmName { get; set; }
     public int serverNodeIndex { get; set; }
@@ -22,6 +33,9 @@
     public int fieldType_icon { get; set; }
     public int scene_info_id { get; set; }
     public int subSceneType { get; set; } //서브 씬을 포함한 sceneType
+    /// <summary>
+    /// 0 when vehicles cannot be used in the scene. See IsVehicleUsable.
+    /// </summary>
     public int vehicleFunction { get; set; }
 
     #region enum class COLUMN
@@ -46,6 +60,43 @@
         SUB_SCENE_TYPE,
         VEHICLE_FUNCTION, 
     };
+    #endregion
+
+    #region scene queries
+    /// <summary>
+    /// True when name is the name of this scene. Case is ignored, whatever the device language.
+    /// A null or empty name matches no scene.
+    /// </summary>
+    public bool IsScene(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        return string.Equals(sceneName, name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when this scene has the given name and lies in the given region.
+    /// </summary>
+    public bool IsSceneInRegion(int code, string name)
+    {
+        return regionCode == code && IsScene(name);
+    }
+
+    /// <summary>
+    /// True when both scenes carry the same groupID. A null row is in no group.
+    /// </summary>
+    public bool IsSameGroup(TableDataSceneInfo other)
+    {
+        return other != null && groupID == other.groupID;
+    }
+
+    /// <summary>
+    /// True when the table allows vehicles in this scene.
+    /// </summary>
+    public bool IsVehicleUsable()
+    {
+        return vehicleFunction != 0;
+    }
     #endregion
 
     public override ITableData Parse(string[] node)
